The control sets up its delay timers by hand in three event handlers. The main-window closing handler and the browser closing handler have identical bodies, and the resize handler repeats the same timer steps with its own delay. A change to how reactivation is blocked, or to how a delay is started, has to be made in several places and can easily be missed in one of them. Please state each rule once, and tidy the resize tick handler, which hides the timer behind a local of the same name. Delays and behaviour must stay exactly as they are.

MainWindow_Closing and state_BrowserClosing have the same body: clear AllowReactivate, set closeTimer to one second, detach and reattach closeTimer_Tick, then start the timer. The two handlers differ only in which hosting mode raises the event and in the type of their event arguments, and neither looks at its arguments. The block on reactivation is therefore one rule written twice, and nothing but care keeps the copies in step.

SSRSControl_SizeChanged repeats the last four of those steps on the other timer, with 300 milliseconds and timer_Tick. So there are two layers of repetition. The outer one is the meaning of a close request, shared by two handlers. The inner one is the way a delay is started, shared by all three. I want one method for each layer, because folding the resize case into the close rule would mix in AllowReactivate, which a resize does not touch.

The inner method, StartOneShotTimer, takes the timer, the interval and the tick handler, and performs the four steps in their present order. The outer one, BlockReactivation, clears AllowReactivate and then starts closeTimer for one second through it. Both closing handlers shrink to a single call, and the resize handler becomes a single call with its own values. The handler names and signatures stay, since the event subscriptions elsewhere in the class probably refer to them.

The alternative the code suggests is to set the interval and attach the tick handler once, at construction, leaving each event handler with only a Start call. It is shorter, but it drops the assignment to Interval on every event. On a timer that is already running, that assignment probably plays a part in how the countdown begins again, and a resize typically arrives as a burst of events. I would rather not rest a tidy-up on that question, so the interval is still assigned each time, immediately before the handler is swapped and the timer started.

The detach before the attach also has to survive. Without it, a second resize would add a second subscription to timer_Tick, and one tick would run the handler twice. Passing the handler as a parameter does not weaken this: delegates built from the same method on the same target compare equal, so the delegate created for a later call still removes the one attached by an earlier call. I put that in the method's comment, because the pair of lines looks redundant to anyone who does not know why it is there.

Take a close request as an example. Today MainWindow_Closing sets AllowReactivate to false, gives closeTimer an interval of new TimeSpan(0, 0, 1) and starts it with one closeTimer_Tick attached. Afterwards the same call goes through BlockReactivation and leaves the same flag, interval and single handler. Now take two resizes 200 milliseconds apart. Under the present lines each one assigns 300 milliseconds, leaves exactly one timer_Tick attached and calls Start. Under the new lines each one does the same four things to the same timer, so the second resize meets the timer in the state it meets today.

timer_Tick needs a small correction of the same kind. It declares a local called timer from the sender, which hides the member that the resize handler starts. Since that handler attaches timer_Tick to that very member, the sender and the member are the same object, and stopping the member directly is equivalent. It also removes an as cast whose result is used without a check. The call to Activate still comes first, and the stop still follows it.

No caller should notice any of this: both new methods are private and no delay changes. A test, if the control can be hosted in one, should pin down that either closing handler leaves AllowReactivate false until the one-second tick, and that several resizes in a row still lead to a single run of timer_Tick. The summaries on the closing handlers remain accurate, because they describe the effect and not the steps, so they can stay as they are.

@@ -102,11 +102,30 @@
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            BlockReactivation();
+        }
+
+        /// <summary>
+        /// Shared by both close notifications: stops the pointer from bringing the browser back
+        /// until closeTimer_Tick runs one second later.
+        /// </summary>
+        private void BlockReactivation()
+        {
             AllowReactivate = false;
-            closeTimer.Interval = new TimeSpan(0, 0, 1);
-            closeTimer.Tick -= new EventHandler(closeTimer_Tick);
-            closeTimer.Tick += new EventHandler(closeTimer_Tick);
-            closeTimer.Start();
+            StartOneShotTimer(closeTimer, new TimeSpan(0, 0, 1), new EventHandler(closeTimer_Tick));
+        }
+
+        /// <summary>
+        /// Starts a timer whose tick handler is expected to stop it again. Removing the handler
+        /// before adding it keeps a single subscription however often the timer is started,
+        /// because delegates built from the same method and target compare equal.
+        /// </summary>
+        private static void StartOneShotTimer(DispatcherTimer delayTimer, TimeSpan interval, EventHandler tickHandler)
+        {
+            delayTimer.Interval = interval;
+            delayTimer.Tick -= tickHandler;
+            delayTimer.Tick += tickHandler;
+            delayTimer.Start();
         }
 
         /// <summary>
@@ -150,11 +169,7 @@
         /// </summary>
         void state_BrowserClosing(object sender, EventArgs e)
         {
-            AllowReactivate = false;
-            closeTimer.Interval = new TimeSpan(0, 0, 1);
-            closeTimer.Tick -= new EventHandler(closeTimer_Tick);
-            closeTimer.Tick += new EventHandler(closeTimer_Tick);
-            closeTimer.Start();
+            BlockReactivation();
         }
 
         /// <summary>
@@ -162,10 +177,7 @@
         /// </summary>
         void SSRSControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-            timer.Tick -= new EventHandler(timer_Tick);
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
+            StartOneShotTimer(timer, new TimeSpan(0, 0, 0, 0, 300), new EventHandler(timer_Tick));
         }
 
         /// <summary>
@@ -175,7 +187,6 @@
         void timer_Tick(object sender, EventArgs e)
         {
             this.Activate();
-            var timer = sender as DispatcherTimer;
             timer.Stop();
         }
 
